Once a download is queued, nothing can take it back. A request that times out stays at the front and is tried again on a later frame, so one dead URL holds up everything behind it, and a player who backs out of a download still has it fetched and handed over.

Callers should be able to withdraw all unfinished downloads of one URL, or every unfinished download, including the one in flight, and learn how many were withdrawn. Withdrawn downloads must never reach their callback, the rest keep their order, and a stall belonging to a withdrawn download should stop being reported.

Today the queue only goes one way. `Download` enqueues a `Downloadable`, and the coroutine peeks at the head, builds a `WWW` for its URL and waits. The only `Dequeue` in that coroutine sits in the branch where `isDone` is true, after the callback. No other outcome takes an entry out, and a caller has no say in it.

That hurts most when a request stalls. The wait loop ends when `FileTimedOut` returns true, the request is disposed, and the entry stays at the head because it was only peeked at. The comment above `Peek` says this is deliberate, so that a timed-out download is retried. For a passing network problem that is right. For an address that never answers, it means the same entry is tried repeatedly while everything behind it waits.

I could cap the number of retries, but that would change what current callers get, since `DLCManager` queues its files with a plain `Download` call and probably relies on persistence. It also would not help a player who simply changes their mind about a healthy download. Giving the caller a way to withdraw entries covers both situations and leaves the retry policy alone for anyone who does not use it.

I want two public entry points, `Cancel` for one URL and `CancelAll` for everything, both resting on one private helper that takes a predicate. The URL is the only identity a caller has, because `Download` returns nothing and `Downloadable` is private. If the same URL is queued twice, both entries match. Returning the count lets the caller see whether anything was still outstanding.

Waiting entries and the live entry need different treatment. A waiting one can simply be dropped from the queue. The live one has a coroutine suspended in its loop that holds both the entry and the request, and that coroutine should stay the only owner of disposal. So cancelling it just sets a `cancelled` flag on the entry, and the loop condition checks the flag the next time the coroutine resumes.

Calling `StopCoroutine` from the cancelling method is the obvious alternative. I avoid it because all the cleanup after the loop would then have to be repeated elsewhere: disposing the request, taking the entry off the queue and releasing whatever state marks the manager as occupied. Letting the coroutine leave by its normal path keeps that cleanup in one place, at the cost of a short delay before the request is really gone. A progress report for it could probably still slip out in that gap.

To tell the two cases apart I need to know which entry is being fetched. `m_Busy` is not precise enough, because it says only that something is running. A `m_Current` field, set right after `Peek` and cleared once the loop has ended, answers it directly. After a time-out the field is null again, so an entry waiting for its next attempt counts as a waiting one and is dropped at once.

`Queue` has no removal from the middle, so the helper turns the queue round exactly once: it dequeues each of the entries present at the start and puts back those that stay. Take a queue of a, b, a with the first a in flight. Under the present lines all three are fetched and delivered in turn. With `Cancel("a")`, the first a is flagged and goes back, b goes back, and the last a is dropped. The call returns 2 and the queue is a, b, with the flagged entry still at the head.

Keeping the flagged entry at the head matters, because the coroutine's `Dequeue` takes whatever is in front. In that example it resumes, sees the flag, disposes the request and dequeues a, so b is next. The live entry is always first, so it is also the first to be put back and the order holds. A second `Cancel("a")` before the coroutine resumes returns 0, because entries already flagged are skipped.

The callback needs more care. It is natural for a completion callback to decide that the remaining files are no longer wanted and call `CancelAll`. Suppose the queue is a, b and a has just finished. If the `Dequeue` stayed after the callback, the helper would find a still queued and, with `m_Current` already null, drop both entries. The following `Dequeue` would then hit an empty queue and throw an `InvalidOperationException`.

So in the finished branch I dequeue before invoking the callback. In the same example the callback's `CancelAll` then sees only b, returns 1, and nothing is dequeued afterwards. The callback still runs before `Dispose`, so it can read the data as it does now. A `Download` made inside the callback still joins the back of the queue, behind the entries already waiting.

There is a race when a request finishes and is cancelled before the coroutine resumes. Then `isDone` and `cancelled` are both true. I test the flag first, because the promise worth making is that a cancelled callback never runs. The flag also belongs to the entry and not to the URL, so cancelling an address and queueing it again in the same frame gives a fresh entry that is fetched normally.

The stall state outlives a single attempt, since the coroutine's start resets `m_lastProgress` and `m_lastGuiProgress` but, as far as I can tell, not the stall duration. `DLCManager` asks `MakingProgress`, probably to warn the player. If the head is withdrawn after a long stall, the next download would probably inherit that warning before it had a chance to move. I therefore clear `m_noProgressDuration` and `m_notMakingProgress` whenever the first entry is withdrawn, and leave them alone when only later entries go.

A test should pin down that a cancelled live download never calls back and that the next entry is fetched after it. It should check the a, b, a case for the count of 2, the 0 from a repeated call, and the order of what remains. It should also call `CancelAll` from inside a callback with and without further entries waiting. Finally, cancelling an unknown URL should return 0 and disturb nothing, and a timed-out entry nobody cancels should still be retried.

@@ -3,8 +3,9 @@
   * adds an entry to a static queue, and each Update starts a coroutine when entries are waiting
   * and no fetch is running. The coroutine sets m_Busy until it finishes. While a request is live,
   * Update tracks how long progress has stalled and reports percentage progress through the
-  * registered callback. Awake must run before Download or IsIdle, since it creates the queue and
-  * sets the instance they use.
+  * registered callback. Cancel and CancelAll withdraw entries that have not finished, including the
+  * one being fetched. Awake must run before Download, Cancel, CancelAll or IsIdle, since it creates
+  * the queue and sets the instance they use.
   */
  using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
   {
     public string url { get; set; }
     public DownloadCallback fn { get; set; }
+    /// <summary>
+    /// Set only on the entry being fetched. The coroutine then drops it without calling fn.
+    /// </summary>
+    public bool cancelled { get; set; }
     
     public Downloadable(string url, DownloadCallback fn)
     {
@@ -51,6 +56,10 @@
   
   private WWW m_wwwData;
   private bool m_Busy;
+  /// <summary>
+  /// The entry being fetched, which is also the head of the queue. Null once its fetch has ended.
+  /// </summary>
+  private Downloadable m_Current;
   private static Queue<Downloadable> m_Queue;
   private static ProgressUpdate m_ProgressUpdateCallback;
   private float m_lastProgress;
@@ -141,6 +150,62 @@
     m_Queue.Enqueue(new Downloadable(a_URL, a_Fn));
   }
   
+  /// <summary>
+  /// Withdraws every unfinished download of the given URL, whether waiting or being fetched. The
+  /// callback of a withdrawn download never runs. Returns how many downloads were withdrawn.
+  /// </summary>
+  public static int Cancel(string a_URL)
+  {
+    return CancelMatching(delegate(Downloadable a_Entry) { return a_Entry.url == a_URL; });
+  }
+  
+  /// <summary>
+  /// Withdraws every unfinished download, under the same rules as Cancel.
+  /// </summary>
+  public static int CancelAll()
+  {
+    return CancelMatching(delegate(Downloadable a_Entry) { return true; });
+  }
+  
+  private static int CancelMatching(System.Predicate<Downloadable> a_Match)
+  {
+    int cancelledCount = 0;
+    int entryCount = m_Queue.Count;
+    
+    // Turn the queue round once. Entries that stay go to the back in the order they came, so the
+    // order is the same again at the end.
+    for (int i = 0; i < entryCount; i++)
+    {
+      Downloadable entry = m_Queue.Dequeue();
+      
+      if (entry.cancelled || !a_Match(entry))
+      {
+        m_Queue.Enqueue(entry);
+        continue;
+      }
+      
+      cancelledCount++;
+      
+      if (i == 0)
+      {
+        // Any stall measured so far belongs to the head, so it must not count against the next
+        // download.
+        m_Instance.m_noProgressDuration = 0;
+        m_Instance.m_notMakingProgress = false;
+      }
+      
+      if (entry == m_Instance.m_Current)
+      {
+        // The coroutine still owns the request. It disposes it and dequeues the entry when it
+        // resumes.
+        entry.cancelled = true;
+        m_Queue.Enqueue(entry);
+      }
+    }
+    
+    return cancelledCount;
+  }
+  
   private bool FileTimedOut(int a_elapsedMilliseconds)
   {
     if (a_elapsedMilliseconds < m_noProgressFileTimeoutMs)
@@ -156,28 +221,38 @@
     m_lastProgress = 0.0f;
     m_lastGuiProgress = 0.0f;
 
-    // Peek keeps the entry at the head of the queue until it completes, so a timed-out download is
-    // retried on a later Update.
+    // Peek keeps the entry at the head of the queue until it completes or is cancelled, so a
+    // timed-out download is retried on a later Update.
     Downloadable toDownload = m_Queue.Peek();
+    m_Current = toDownload;
 
     Stopwatch watch = new Stopwatch();
     watch.Start();
     
     m_wwwData = new WWW(toDownload.url);
-    while (!m_wwwData.isDone && !FileTimedOut(System.Convert.ToInt32(watch.ElapsedMilliseconds)))
+    while (!m_wwwData.isDone && !toDownload.cancelled
+      && !FileTimedOut(System.Convert.ToInt32(watch.ElapsedMilliseconds)))
     {
       yield return null;
     }
     watch.Stop();
     
-    if(m_wwwData.isDone)
-    {
-      // The callback runs before Dispose so it can still read the data. The entry is dequeued only
-      // after that.
+    m_Current = null;
+    
+    if(toDownload.cancelled)
+    {
+      // Checked before isDone, so a request that finished just as it was cancelled is not
+      // delivered either.
+      m_wwwData.Dispose();
+      m_Queue.Dequeue();
+    }
+    else if(m_wwwData.isDone)
+    {
+      // The entry is dequeued first, so a callback that cancels downloads only meets the ones still
+      // waiting. The callback runs before Dispose so it can still read the data.
+      m_Queue.Dequeue();
       toDownload.fn(m_wwwData);
       m_wwwData.Dispose();
-      
-      m_Queue.Dequeue();
     }
     else
     {
